AdjustItem is supposed to report whether a text item would be split, but it can disagree with what Submit really does. It compares the first row's width with the container's width, while Submit asks whether the item's own row holds a single group. A caller can therefore be told "no" for an item that is then split, or the reverse. Both must follow Submit's rule and the same measurements. An item whose container is in no row of its section should get false. All items of one group should be judged against the group as it was before any split.

AdjustItem and the group pass ask the same question: is the width available to a text item so much larger than the item that it should be broken into its frames? Both end in ShouldSplit, so they look consistent. The trouble lies in what they pass to it. ShouldSplit takes seven parameters, six of which describe the surroundings of the item, and each caller works those six out for itself.

Five of the six follow the same formulas in both places. The sixth, spansPart, does not. Submit sets it when the row has exactly one group. AdjustItem sets it when the bounds of `part.GetRows()[0]` are within 0.1 of the container's width. That is a different rule, and it looks at the first row of the section even when the item sits in another row.

The flag matters because GetEffectiveWidth depends on it. A spanning region narrower than half the section is measured as if it had the whole section width, while any other region keeps its own width. In the band between two and three times the item width, the flag also decides whether a lone item is split at once, and whether the region is compared with the section or with the group.

Take a section 500 wide whose first row is 500 wide. The item is 120 wide and sits in a later row whose only group is 300 wide, and the bounding box of that group's items is 200 wide. Under the present AdjustItem, 500 and 300 are not within 0.1, so the flag is false and the effective width is 200. That is not more than 360 or 240, so the answer is false. The group pass sees a single group, and since 200 is less than 250 it uses 500. Because 500 is more than 360, the item is split. With the new lines AdjustItem also arrives at 500 and returns true.

The opposite error is just as easy to construct. Let the first row be 240 wide and put the same 120-wide item in a later row of two groups, with its own group 240 wide and a bounding box of 200. Today AdjustItem finds equal widths, treats the group as spanning, takes 500 as the effective width and returns true. The group pass sees two groups, stays at 200 and leaves the item whole, because 200 is not more than 240. The new AdjustItem returns false here.

Submit's rule is the one to keep. It is the code that changes the document, so moving it to the width comparison would alter which paragraphs are split. AdjustItem only reports, and its own summary says that the result tells what AdjustGroup would do. Bringing the report in line with the action makes that summary true.

I could correct only the flag inside AdjustItem, but then there would still be two hand-written sets of measurements that can drift apart again. I prefer a small private type, GroupLayout, whose Measure method takes the group, the single-group flag and the section width, and derives everything else. ShouldSplit then needs only the item and the layout, and neither caller can supply a private idea of the available width.

To apply Submit's rule, AdjustItem has to know which row holds the item. It walks the rows of the section, counts the groups in each one and looks for the group that is the same object as the item's container. Identity is the right test, because two groups may well have equal bounds. This relies on GetContainer returning the object that the row holds. That is probably so, since the split works through that container, but it still has to be checked.

If no row holds the container, there is no row whose groups could be counted. Today such an item is still evaluated against the first row. The new code returns false, because Submit only visits groups that it reaches through a row and would therefore never split the item. This is a change that a caller can notice, so the summary of AdjustItem names the case together with the other reasons for false.

There is a second, quieter inconsistency inside AdjustGroup. The bounding box, the effective width and the single-item check are computed before the loop, but `group.GetBounds()` is read again for every element, possibly after SplitIntoLines has already replaced an earlier one. If the replacement changes the bounds, later items are judged against a mixture of old and new measurements.

Suppose a group that does not span is 400 wide, its items' box is 180 wide and an item is 80 wide. The width 180 lies between 160 and 240, and for a paragraph that is not justified the next test is whether 360 is less than 400, which means a split. If an earlier replacement had shrunk the bounds to 350, 360 would no longer be less, and the result would depend on the alignment and indent instead. Whether ReplaceWithItems really moves the bounds has to be checked, but taking the measurement once before the loop removes the question. It also means that asking AdjustItem about each item before a pass gives the answers that the pass will use.

GroupLayout keeps only what ShouldSplit reads: the region's bounds, the available width, the two flags and one reference width. The reference width is the section width for a spanning group and the group's own width otherwise, which is exactly the choice that ShouldSplit makes inline today. GetEffectiveWidth keeps its formula and is called from the constructor, so a region of exactly half the section width still counts with its own width. The factors of three and two and the indent tolerance of 10 stay as they are.

For callers, the shape of the class does not change. It is registered both as IBatchSubmitter and under its own type, so code that resolves the concrete class can call AdjustItem, and its signature remains the same. The extra cost is a walk through the rows of one section for each query, which ends as soon as the group is found. I would not add a lookup table for that, because it would have to be kept up to date whenever rows change.

Tests should pin down the two examples above by calling AdjustItem first and then running Submit on the same section, and checking that the item is replaced exactly when the answer was true. A third case should put an item in a container that no row holds and expect false. A fourth should use a group with several multi-line items, collect the answers for all of them before the pass, and compare them with what is split, so that the single measurement per group is covered. One more case with the region at exactly half the section width would protect the boundary in GetEffectiveWidth.

@@ -1,10 +1,11 @@
 /*
  * Walks every group of every row of each section and replaces multi-line text items with their
  * individual frames when the width available to an item is much larger than the item's own width.
- * Submit passes each group to AdjustGroup, which computes the bounding box of the group's items
- * and an effective width. ShouldSplit then decides for each text item, and SplitIntoLines swaps
- * the item for its frames inside the container. AdjustItem runs the same test for a single item
- * and reports the answer without changing anything. The injected alignment resolver supplies the
+ * Submit passes each group to AdjustGroup, which measures it once as a GroupLayout: the bounding
+ * box of the group's items, an effective width and the flags derived from the row. ShouldSplit
+ * then decides for each text item, and SplitIntoLines swaps the item for its frames inside the
+ * container. AdjustItem looks up the row that holds a single item, measures its group in the same
+ * way and reports the answer without changing anything. The injected alignment resolver supplies the
  * paragraph alignment that ShouldSplit uses when the width ratio falls between two and three.
  */
 using System.Drawing;
@@ -30,7 +31,7 @@
             foreach (var row in footnote.GetRows())
             {
                 // A row with exactly one group is treated as spanning the section. The flag
-                // becomes spansPart in GetEffectiveWidth and ShouldSplit.
+                // becomes SpansPart in the group's layout. AdjustItem applies the same rule.
                 bool isSingleGroup = row.GetGroups().Count == (1);
                 foreach (var group in row.GetGroups())
                 {
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// Returns false for a null item, a section with no rows, a missing container, a missing
-    /// paragraph or a single-line paragraph. Otherwise it evaluates ShouldSplit without splitting,
-    /// so the result only reports what AdjustGroup would do.
+    /// paragraph, a single-line paragraph or a container that no row of the section holds.
+    /// Otherwise it measures the item's group as Submit does and evaluates ShouldSplit without
+    /// splitting, so the result reports what Submit would do with the group in its current state.
     /// </summary>
     public bool AdjustItem(TextSize footnote)
     {
@@ -56,16 +58,23 @@
             return false;
         }
 
-        bool isSimpleShape = pGroup.Items().Count == (1);
-        var partRextangle = part.GetRows()[0].GetBounds();
-        // Here "spans the part" means that the first row's width is within 0.1 of the container's
-        // width, not that the row has a single group as in Submit.
-        bool isParentShapeEqualsPart = FloatComparer.IsWithin(partRextangle.Width, pGroup.GetBounds().Width, 0.1);
-        var regionRect = AreaMath.GetBoundingBox(pGroup.Items(), (shape) => new RectangleF(shape.GetLeft(), shape.GetTop(), shape.GetWidth(), shape.GetHeight()));
-        float partWidth = part.GetSize().Width;
-        float maximumStringLenght = GetEffectiveWidth(isParentShapeEqualsPart, partWidth, regionRect.Width);
-
-        return this.ShouldSplit(footnote, pGroup.GetBounds(), part.GetSize().Width, regionRect, maximumStringLenght, isParentShapeEqualsPart, isSimpleShape);
+        foreach (var row in part.GetRows())
+        {
+            // The row that holds the container decides whether the group spans the section, by the
+            // same single-group rule as in Submit.
+            bool isSingleGroup = row.GetGroups().Count == 1;
+            foreach (var group in row.GetGroups())
+            {
+                // Compared by identity, because different groups can have equal bounds.
+                if (ReferenceEquals(group, pGroup))
+                {
+                    return this.ShouldSplit(footnote, GroupLayout.Measure(group, isSingleGroup, part.GetSize().Width));
+                }
+            }
+        }
+
+        // Submit reaches groups only through rows, so it would never split this item.
+        return false;
     }
 
     private static void SplitIntoLines(TextSize paragraph)
@@ -93,10 +102,47 @@
         return (regionWidth >= (partWidth * 0.5f) || !spansPart) ? regionWidth : partWidth;
     }
 
+    /// <summary>
+    /// The measurements of one group that ShouldSplit needs. They are taken once, so every item of
+    /// the group is judged against the same values, whether the question comes from Submit or
+    /// from AdjustItem.
+    /// </summary>
+    private sealed class GroupLayout
+    {
+        private GroupLayout(RectangleF groupBounds, RectangleF regionBounds, float partWidth, bool spansPart, bool isSimpleShape)
+        {
+            this.RegionBounds = regionBounds;
+            this.SpansPart = spansPart;
+            this.IsSimpleShape = isSimpleShape;
+            this.AvailableWidth = GetEffectiveWidth(spansPart, partWidth, regionBounds.Width);
+            this.ReferenceWidth = spansPart ? partWidth : groupBounds.Width;
+        }
+
+        // Bounding box of all items in the group, not only of the text items.
+        public RectangleF RegionBounds { get; }
+
+        // True when the group is the only one in its row.
+        public bool SpansPart { get; }
+
+        // True when the group holds exactly one item.
+        public bool IsSimpleShape { get; }
+
+        // The width that an item's own width is compared with.
+        public float AvailableWidth { get; }
+
+        // The section width for a spanning group, otherwise the width of the group's bounds.
+        public float ReferenceWidth { get; }
+
+        public static GroupLayout Measure(BodyGroup<Inline2> group, bool isSingleGroup, float partWidth)
+        {
+            var regionRect = AreaMath.GetBoundingBox(group.Items(), (shape) => new RectangleF(shape.GetLeft(), shape.GetTop(), shape.GetWidth(), shape.GetHeight()));
+            return new GroupLayout(group.GetBounds(), regionRect, partWidth, isSingleGroup, group.Items().Count == 1);
+        }
+    }
+
     private void AdjustGroup(BodyGroup<Inline2> group, bool isSingleGroup, float partWidth)
     {
-        bool isSimpleShape = group.Items().Count == 1;
-        var regionRect = AreaMath.GetBoundingBox(group.Items(), (shape) => new RectangleF(shape.GetLeft(), shape.GetTop(), shape.GetWidth(), shape.GetHeight()));
+        var layout = GroupLayout.Measure(group, isSingleGroup, partWidth);
         // Only TextSize items can be split, but every item still counts toward the bounding box
         // and the single-item check.
         var elements = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<TextSize>(group.Items()));
@@ -106,20 +152,19 @@
             return;
         }
 
-        float effectiveWidth = GetEffectiveWidth(isSingleGroup, partWidth, regionRect.Width);
-
         foreach (var element in elements)
         {
             // The loop runs over the separate list built by ToList, so replacing items in the
-            // group while iterating does not disturb the enumeration.
-            if (ShouldSplit(element, group.GetBounds(), partWidth, regionRect, effectiveWidth, isSingleGroup, isSimpleShape))
+            // group while iterating does not disturb the enumeration. The layout was measured
+            // before the first replacement, so earlier splits do not influence later items.
+            if (ShouldSplit(element, layout))
             {
                 SplitIntoLines(element);
             }
         }
     }
 
-    private bool ShouldSplit(TextSize item, System.Drawing.RectangleF groupBounds, float partWidth, System.Drawing.RectangleF regionBounds, float availableWidth, bool spansPart, bool isSimpleShape)
+    private bool ShouldSplit(TextSize item, GroupLayout layout)
     {
         // A paragraph with exactly one line has nothing to split.
         if (item.GetParagraph().GetLines().Count == 1)
@@ -129,16 +174,16 @@
 
         // More than three times the item width splits regardless of alignment. For example,
         // available width 400 and item width 120 gives 360 < 400, so the item is split.
-        if (availableWidth > item.GetSize().Width * 3)
+        if (layout.AvailableWidth > item.GetSize().Width * 3)
         {
             return true;
         }
 
         // In the band between two and three times the item width, the outcome depends on shape,
         // alignment and indent.
-        if (availableWidth > item.GetSize().Width * 2)
-        {
-            if (spansPart && isSimpleShape)
+        if (layout.AvailableWidth > item.GetSize().Width * 2)
+        {
+            if (layout.SpansPart && layout.IsSimpleShape)
             {
                 return true;
             }
@@ -151,7 +196,7 @@
 
             // The region is compared with the section width when spanning, otherwise with the
             // group's bounds. Covering less than half of that width means splitting.
-            if (regionBounds.Width * 2 < (spansPart ? partWidth : groupBounds.Width))
+            if (layout.RegionBounds.Width * 2 < layout.ReferenceWidth)
             {
                 return true;
             }
@@ -161,7 +206,7 @@
                 // Left or justified text is split only when its indent is more than 10 away from
                 // the region's left edge, or from the right edge when the paragraph is not
                 // left-anchored.
-                return !FloatComparer.IsWithin((double)item.GetParagraph().GetIndent(false), (item.GetParagraph().IsLeftAnchored() ? regionBounds.Left : regionBounds.Right), 10);
+                return !FloatComparer.IsWithin((double)item.GetParagraph().GetIndent(false), (item.GetParagraph().IsLeftAnchored() ? layout.RegionBounds.Left : layout.RegionBounds.Right), 10);
             }
 
             return true;
